In the report fields grid, switching a field to Document, ServiceOrder or ProductionOrder and then cancelling the identifier dialog wipes the type and link the field had before. Cancelling should leave the field as it was, so a mistaken choice doesn't cost existing configuration.

When the EntityType cell changes in the fields grid, TableView_CellValueChanging writes the new type onto the row, sets EntityLink to null and commits. That commit lets TableView_CellValueChanged open DocumentIdentifierView for the three document-like types. If the dialog returns false, the handler sets EntityType to typeof(DBNull). By then both earlier values are overwritten, so cancelling cannot return to them.

The old values are only intact before the assignments in the changing handler, so that is where I capture them. I keep them as a restore action in a field of the view, because the cancel decision is made in the other handler. An action also keeps the type and its link together as one unit. Taking just the old cell value from the event arguments would not be enough, since EntityLink is lost as well. I drop the action once CommitEditing returns, so it cannot be applied to a later change on another row. This relies on the commit raising the changed event before it returns, which the existing comment suggests but which still deserves a check in the running grid. If no action is held, the DBNull reset still applies.

Take a field of type Document with a link, switched to ServiceOrder and then cancelled. Today it ends as DBNull with a null link; afterwards it is Document again with its former link. A field whose EntityType was null still ends as DBNull on cancel, because the restore falls back to that type. A true or null dialog result keeps the chosen type as it does now, and the parameters branch needs nothing.

A test should pin down the cancelled switch with an existing link, the cancelled first choice on an empty field, and the accepted switch. The link is restored by reference, so it is also worth checking that the dialog does not alter the old link object itself before it is cancelled.

@@ -33,6 +33,11 @@
         /// DefaultSettings and handed to RestoreLayout on every LoadSettings call.
         /// </summary>
         private EntityModelSettings _defaultSettings;
+        /// <summary>
+        /// Puts back the EntityType and EntityLink a field had before the edit being committed;
+        /// null outside such an edit.
+        /// </summary>
+        private Action _restoreEntityType;
 
         public DynamicReportView(DynamicReportViewModel ViewModel)
         {
@@ -314,8 +319,8 @@
                 var field = _viewModel.Fields.FirstOrDefault(x => x == e.Row);
 
                 // For Document, ServiceOrder or ProductionOrder a DocumentIdentifierView opens; an
-                // explicit false result resets EntityType to typeof(DBNull), while true or null
-                // keeps the chosen type.
+                // explicit false result puts back the previous type and link, or typeof(DBNull)
+                // when there is nothing to restore, while true or null keeps the chosen type.
                 if (field.EntityType == typeof(RalnoRa.Entities.Document)
                     || field.EntityType == typeof(RalnoRa.Entities.ServiceOrder)
                     || field.EntityType == typeof(RalnoRa.Entities.ProductionOrder)
@@ -324,7 +329,14 @@
                     bool? showDialog = new DocumentIdentifierView(field, _viewModel.Fields).ShowDialog();
                     if (showDialog.HasValue && showDialog.Value == false)
                     {
-                        field.EntityType = typeof(System.DBNull);
+                        if (this._restoreEntityType != null)
+                        {
+                            this._restoreEntityType();
+                        }
+                        else
+                        {
+                            field.EntityType = typeof(System.DBNull);
+                        }
                     }
                 }
             }
@@ -341,6 +353,15 @@
                 if (sender == this.uiReportFieldsListTable)
                 {
                     var field = (RalnoRa.GC.Reports.Model.DynamicReportField)e.Row;
+
+                    // Remembered before both are overwritten, for a cancelled identifier dialog.
+                    var previousType = field.EntityType;
+                    var previousLink = field.EntityLink;
+                    this._restoreEntityType = () =>
+                    {
+                        field.EntityType = previousType ?? typeof(System.DBNull);
+                        field.EntityLink = previousLink;
+                    };
 
                     // Changing the entity type clears EntityLink, and committing right away lets
                     // TableView_CellValueChanged react to the new type.
@@ -348,6 +369,7 @@
                     field.EntityLink = null;
 
                     this.uiReportFieldsListTable.CommitEditing();
+                    this._restoreEntityType = null;
                 }
                 else
                 {
